Server-to-client synchronization handles bad server entries inconsistently. In the download list, an empty entry or a file without a name ends the whole sync with a bare null reference, and the remaining files are never fetched. In the delete list, the same entry is logged without any clue which file it was. A rejected path is logged as a generic "lies outside" message. An upload of a dictation with no id fails with "Nullable object must have a value". Every such failure should say which file or webfolder it concerns, and one bad entry should skip only that file.

SynchronizeDictationFilesFromServer works through two lists that come from the server. The delete loop wraps each file in its own try/catch. The catch calls Trace.LogError(ex) and the loop continues. The download loop is meant to work the same way, but the first thing it does for each entry is call IsFileDownloadable(fileToDownload.Name, fileTypes), and that call sits outside the per-file try. A null entry in filesToDownload throws a NullReferenceException right there. A null Name throws inside IsFileDownloadable at filename.ToLower(). A name that Path.GetExtension refuses can throw an ArgumentException. In each case the exception leaves the method through the finally block, which only detaches the progress handler. Every file after the bad one is skipped, and the caller gets an exception that names no file.

The delete loop survives the same kinds of entries, but the log is nearly useless. A null entry fails with a NullReferenceException when fileToDelete.Hierarchy is read. A null Name fails with an ArgumentNullException from Path.Combine. An empty Name is worse. Path.Combine(localPath, Hierarchy, "") yields the folder itself, and IsInsideFolder accepts the folder itself, so the folder path goes on to DeleteFileWithCacheRegistration. Whatever fails there is logged as a bare exception with nothing that points back to the server entry.

The path check has the same gap. Both loops throw InvalidDataException("The file path lies outside of the local webfolder.") with no path, no name and no folder. Trace.LogError only takes the exception, so the message and the inner exception are the only places the context can go.

The plan has three parts. First, check each server entry before it is used and reject it with a clear InvalidDataException: one message for an empty entry and one for an entry without a name, each naming the list it came from ("delete" or "download"). Second, in both per-file catches, wrap whatever was thrown in an InvalidOperationException before logging. Its message says which action failed, the file name and the hierarchy, followed by the original message, and the original exception stays as the inner exception. Third, the path-rejection message now includes the combined path and localPath.

In the download loop, the entry check and the IsFileDownloadable call both move inside the try. The type filter turns into an early continue, so files the filter rejects are still skipped silently and left out of the result, just as before. That also means the body below it loses one level of indentation.

I considered simply adding null checks in front of IsFileDownloadable and leaving the try where it is. That would fix only the null cases. An ArgumentException from Path.GetExtension, or anything from ExtensionConstants.fileHasMediaExtension, would still end the loop. Moving the filter into the try gives the download loop the same contract as the delete loop, which the class header should then claim for the whole method.

I also considered rejecting names that contain separators or invalid characters up front. I am not doing that. IsInsideFolder already decides where a name may lead, and a name such as "sub\x.xml" that stays inside the folder works today and should keep working. Characters that Path.GetFullPath or Path.GetExtension refuse now throw inside the try anyway, and the wrapped log entry names the file.

The wrapper tolerates a null entry through fileToDelete?.Name and fileToDownload?.Hierarchy. It prints "(no name)" and "(no hierarchy)" for nulls, so building the log message can never throw a second exception inside the catch.

Example one: filesToDownload holds a null entry followed by a valid "d1.dss". Today the loop dies on the first element, d1.dss is never downloaded, and RefreshFolderVM or WebDriveUtility gets a NullReferenceException. After the change, the log reads "Could not download the file '(no name)' with hierarchy '(no hierarchy)': The server sent an empty entry in the list of files to download." The loop moves on to d1.dss, and if that download succeeds the result contains "d1.dss". Callers therefore stop receiving exceptions for malformed entries and get a partial result instead. The note has to state that clearly.

Example two: a delete entry has Name "a.xml" and Hierarchy "..\other", with localPath "C:\Web". Today the log holds "The file path lies outside of the local webfolder." Afterwards it holds "Could not delete the file 'a.xml' with hierarchy '..\other': The file path 'C:\Web\..\other\a.xml' lies outside of the local webfolder 'C:\Web'." The file is still skipped and still left out of the result. Only the text and the logged exception type change.

The download path check needs a small adjustment. The full target path is now computed once, before the test, so the message can show it. Path.Combine(filePath, Name) used to run only when the folder test passed, but it runs inside the try either way, so any exception it throws is still caught per file. An empty name in the download list used to pass IsFileDownloadable whenever the document flag was set and then go to DownloadFileWithCacheRegistrationIfLocalFileHasNoOperation with a bare folder. Now it is rejected and logged. That is a deliberate change.

SynchronizeFromClient has a related gap. The upload branch calls dictationId.Value. When GetDictationIdForDictation finds no id, which it probably can for a webfolder-only change set, the inner exception is "Nullable object must have a value", and SetBeginUploadStartedOfDictation has already marked the items as started. I add a check at the top of the upload branch that throws an InvalidDataException naming the webfolder. The outer catch still wraps it in SynchronizeFromClientException with the dictation's changes, so the type callers see is unchanged. Only the inner exception differs. Because the check runs first, no upload start is recorded for a dictation that cannot be uploaded. That matters because CheckIfDictationAlreadySynchronized treats a recorded start as a reason to ask the server.

The comments need updating to match. The class header should say that an unusable server entry is logged with its name and hierarchy and skipped. The method summary gains a remarks paragraph saying the same. The comments on both per-file catches should say that the logged error names the file. The comment on the type filter stays true and moves with it.

Tests should pin down four things. A null entry and an entry with a null Name in filesToDownload must not throw, and the valid files around them must still appear in the returned names. A delete entry with an empty Name must not reach DeleteFileWithCacheRegistration. SynchronizeFromClient with a pending set that has no dictation id must throw SynchronizeFromClientException whose InnerException is an InvalidDataException, and it must not mark the items as upload-started. Where the test trace sink captures logged exceptions, they should be InvalidOperationException with the original exception as InnerException.

@@ -2,7 +2,9 @@
  * Keeps a dictation's local webfolder copy and the server in step, in both directions. Server to
  * client, SynchronizeDictationFromServer gets the dictation's changes from FileTransferController
  * and hands the download and delete lists to SynchronizeDictationFilesFromServer, which keeps
- * every path inside the local webfolder and drives LocalCacheHelper. Client to server,
+ * every path inside the local webfolder and drives LocalCacheHelper. A server entry that cannot
+ * be handled is logged with the name and hierarchy it carries and skipped, so one malformed entry
+ * does not stop the rest of the list. Client to server,
  * SynchronizeFromClient handles all pending dictations and SynchronizeDictationFromUploadQueue
  * handles one queued dictation. Both skip the transfer when CheckIfDictationAlreadySynchronized
  * reports a match and then finalize the cached operations. Progress handlers stay attached to
@@ -66,7 +68,11 @@
         /// <param name="webfolderId">Unique identifier for webfolder location</param>
         /// <param name="webDriveViewBase">The webdrive view containing progress bar etc...</param>
         /// <param name="fileTypes">the file types which should be synchronized, defaults to .xml, .document and audio (all types)</param>
-
+        /// <remarks>
+        ///     A failure on a single file, including an empty entry, an entry without a name or a path
+        ///     outside the local webfolder, is logged with the file's name and hierarchy and that file
+        ///     is skipped; the remaining files are still processed.
+        /// </remarks>
         /// <returns>list of filenames that were downloaded</returns>
         public virtual string[] SynchronizeDictationFilesFromServer(WebDriveFileInfoWithDictationId[] filesToDownload, WebDriveFileInfoWithHash[] filesToDelete, Guid webfolderId, IWebDriveViewBase webDriveViewBase, GetWebDriveFileTypes fileTypes = GetWebDriveFileTypes.Xml | GetWebDriveFileTypes.Audio | GetWebDriveFileTypes.Document)
         {
@@ -107,12 +113,18 @@
                 if (filesToDelete != null)
                 {
                     // Deletions run before downloads. Each file has its own try/catch, so a
-                    // failure on one file, including a rejected path, is logged and the loop goes
-                    // on to the next file.
+                    // failure on one file, including a rejected path or a malformed entry, is
+                    // logged together with the file's name and hierarchy and the loop goes on to
+                    // the next file.
                     foreach (var fileToDelete in filesToDelete)
                     {
                         try
                         {
+                            // An empty entry or a missing name would otherwise surface as a null
+                            // reference or an ArgumentNullException from Path.Combine, or point at
+                            // a folder instead of a file.
+                            EnsureServerFileEntryIsUsable(fileToDelete, fileToDelete?.Name, "delete");
+
                             var localCacheHelper = ObjectFactory.GetInstance<LocalCacheHelper>();
                             // Hierarchy and Name come from the server. Path.Combine drops
                             // localPath if Hierarchy is rooted, and a value such as "..\other"
@@ -122,7 +134,7 @@
                             var filePath = Path.Combine(localPath, fileToDelete.Hierarchy, fileToDelete.Name);
                             if (!IsInsideFolder(localPath, filePath))
                             {
-                                throw new InvalidDataException("The file path lies outside of the local webfolder.");
+                                throw new InvalidDataException(string.Format("The file path '{0}' lies outside of the local webfolder '{1}'.", filePath, localPath));
                             }
 
                             //Delete the physical file from the local file system and also the cache registration.
@@ -140,9 +152,10 @@
                         }
                         catch (Exception ex)
                         {
-                            // The error is logged only, and the name of a file that failed is not
-                            // added to the result.
-                            Trace.LogError(ex);
+                            // The error is logged only, wrapped so that the log names the file it
+                            // concerns, and the name of a file that failed is not added to the
+                            // result.
+                            Trace.LogError(CreateFileSynchronizationError("delete", fileToDelete?.Hierarchy, fileToDelete?.Name, ex));
                         }
                     }
                 }
@@ -152,44 +165,55 @@
                 {
                     foreach (var fileToDownload in filesToDownload)
                     {
-                        // Files that IsFileDownloadable rejects are skipped without a log entry
-                        // and left out of the returned names.
-                        if (IsFileDownloadable(fileToDownload.Name, fileTypes))
+                        try
                         {
-                            try
-                            {
-                                // A file whose DictationId is Guid.Empty gets a newly generated id
-                                // for its cache entry; otherwise the server's dictation id is
-                                // kept.
-                                var cacheItemInfo = new CacheItemInfo(fileToDownload.DictationId == Guid.Empty ? Guid.NewGuid() : fileToDownload.DictationId, fileToDownload.Name, fileToDownload.Hierarchy, webfolderId, subscriptionId);
-                                // Unlike in the delete loop, filePath here is the target folder,
-                                // not the file itself.
-                                var filePath = Path.Combine(localPath, fileToDownload.Hierarchy);
-                                // Both the target folder and the folder plus file name must stay
-                                // inside localPath. With an empty Hierarchy, a name such as
-                                // "..\x.xml" passes the folder test but fails the second.
-                                if (!IsInsideFolder(localPath, filePath) || !IsInsideFolder(localPath, Path.Combine(filePath, fileToDownload.Name)))
-                                {
-                                    throw new InvalidDataException("The file path lies outside of the local webfolder.");
-                                }
-
-                                // This is the same controller whose progress event was subscribed
-                                // above.
-                                ObjectFactory.GetInstance<LocalCacheHelper>().DownloadFileWithCacheRegistrationIfLocalFileHasNoOperation(cacheItemInfo, filePath, webDriveViewBase, fileTransferController);
-
-                                // The name is recorded only after the call returns without an
-                                // exception. A name already added by the delete loop is not added
-                                // again.
-                                if (!filesDownloaded.Contains(fileToDownload.Name))
-                                {
-                                    filesDownloaded.Add(fileToDownload.Name);
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                // Trace it but continue with rest of the methods for current Dictation and also for other items.
-                                Trace.LogError(ex);
-                            }
+                            // An empty entry or a missing name is rejected with a clear reason
+                            // before IsFileDownloadable reads the name. The check and the type
+                            // filter both run inside the try, so a malformed entry, including a
+                            // name that Path.GetExtension refuses, is logged and skipped instead
+                            // of ending the whole download loop.
+                            EnsureServerFileEntryIsUsable(fileToDownload, fileToDownload?.Name, "download");
+
+                            // Files that IsFileDownloadable rejects are skipped without a log
+                            // entry and left out of the returned names.
+                            if (!IsFileDownloadable(fileToDownload.Name, fileTypes))
+                            {
+                                continue;
+                            }
+
+                            // A file whose DictationId is Guid.Empty gets a newly generated id
+                            // for its cache entry; otherwise the server's dictation id is
+                            // kept.
+                            var cacheItemInfo = new CacheItemInfo(fileToDownload.DictationId == Guid.Empty ? Guid.NewGuid() : fileToDownload.DictationId, fileToDownload.Name, fileToDownload.Hierarchy, webfolderId, subscriptionId);
+                            // Unlike in the delete loop, filePath here is the target folder,
+                            // not the file itself.
+                            var filePath = Path.Combine(localPath, fileToDownload.Hierarchy);
+                            var targetFilePath = Path.Combine(filePath, fileToDownload.Name);
+                            // Both the target folder and the folder plus file name must stay
+                            // inside localPath. With an empty Hierarchy, a name such as
+                            // "..\x.xml" passes the folder test but fails the second.
+                            if (!IsInsideFolder(localPath, filePath) || !IsInsideFolder(localPath, targetFilePath))
+                            {
+                                throw new InvalidDataException(string.Format("The file path '{0}' lies outside of the local webfolder '{1}'.", targetFilePath, localPath));
+                            }
+
+                            // This is the same controller whose progress event was subscribed
+                            // above.
+                            ObjectFactory.GetInstance<LocalCacheHelper>().DownloadFileWithCacheRegistrationIfLocalFileHasNoOperation(cacheItemInfo, filePath, webDriveViewBase, fileTransferController);
+
+                            // The name is recorded only after the call returns without an
+                            // exception. A name already added by the delete loop is not added
+                            // again.
+                            if (!filesDownloaded.Contains(fileToDownload.Name))
+                            {
+                                filesDownloaded.Add(fileToDownload.Name);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // Trace it with the file it concerns, but continue with the rest of
+                            // the items for the current Dictation and for other items.
+                            Trace.LogError(CreateFileSynchronizationError("download", fileToDownload?.Hierarchy, fileToDownload?.Name, ex));
                         }
                     }
 
@@ -221,6 +245,33 @@
             // matches, and C:\Web itself matches. C:\WebOther\f.xml becomes C:\WebOther\f.xml\ and
             // does not match. Case is ignored.
             return fullPath.StartsWith(baseFull, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Rejects a server entry that cannot be mapped to a local file with an InvalidDataException
+        /// that says why. listDescription is the action of the list the entry came from, such as
+        /// "delete" or "download".
+        /// </summary>
+        private static void EnsureServerFileEntryIsUsable(object fileEntry, string fileName, string listDescription)
+        {
+            if (fileEntry == null)
+            {
+                throw new InvalidDataException(string.Format("The server sent an empty entry in the list of files to {0}.", listDescription));
+            }
+            if (string.IsNullOrEmpty(fileName))
+            {
+                throw new InvalidDataException(string.Format("The server sent a file to {0} without a name.", listDescription));
+            }
+        }
+
+        /// <summary>
+        /// Wraps a failure on one server file so the logged error names the file and its hierarchy.
+        /// The original exception stays available as the inner exception.
+        /// </summary>
+        private static Exception CreateFileSynchronizationError(string action, string hierarchy, string fileName, Exception innerException)
+        {
+            return new InvalidOperationException(string.Format("Could not {0} the file '{1}' with hierarchy '{2}': {3}",
+                action, fileName ?? "(no name)", hierarchy ?? "(no hierarchy)", innerException.Message), innerException);
         }
 
         private bool IsFileDownloadable(string filename, GetWebDriveFileTypes fileTypes)
@@ -317,6 +368,15 @@
                         }
                         else
                         {
+                            // UploadDictation needs the dictation id. Without one the upload
+                            // cannot start, so the dictation is reported by its webfolder before
+                            // any upload start is recorded, and the catch below wraps the reason
+                            // with this dictation's changes.
+                            if (!dictationId.HasValue)
+                            {
+                                throw new InvalidDataException(string.Format("The pending changes for webfolder {0} do not identify a dictation, so they cannot be uploaded.", dictationWebfolderId));
+                            }
+
                             Action<string, int> fileTransferController_TextAndPercentTransferProgress = (fileName, progress) =>
                             {
                                 webDriveViewBase.UpdateProgressText(string.Format(WebDriveResources.UploadingFile, fileName));
